The step data classes only carry fields. The rules for reading them live in comments: round N is the Nth answers entry, and characters and decorations belong to a round through their id. The platform is the N in platform_code "N.M", character behaviour is picked by a status string, and alpha is stored in percent. Every game controller re-derives these rules by hand, with its own off-by-one and parsing risks. The data should answer these questions itself, safely for out-of-range rounds and bad codes, without changing the JSON format.

The file defines the shapes the game step JSON is read into: `Data` with its lists of questions, answers, characters and selections, and the score classes sent back at the end of a part. Apart from the field declarations there is no behaviour. The conventions needed to use the data are written only as comments: platform_code is "N.M" with N the platform, a round's characters and selections are "matched by id to the round number", and an `AnimDescription` is chosen by a status such as "idle", "true", "false" or "waiting". Its action is either a Spine animation name or one of "show" and "hide".

The controllers each apply these rules on their own. I know that one game indexes `data.answers[nextRoundIndex - 1]`. Another compares `item.id == cauHoiHienTai + 1` for selections. Character code elsewhere divides `idleAnim.alpha / 100` before giving it to a CanvasGroup. So the 1-based round numbering, the percent alpha and the id matching are repeated in several games and are easy to get subtly wrong. An index of -1 on answers throws, an id comparison can be off by one, and a platform check that parses the string differently in two places gives two answers.

The need is therefore a small query surface on the data classes, so a controller can ask the data itself for this. The rules then sit next to the fields they interpret, instead of as comments that each game reads its own way.

I put these as plain methods and constants, not properties. The classes are `[Serializable]` and are filled from JSON; Unity's serializer ignores methods and static or const members. A JSON library that serializes public properties would also pick up a computed property and could write it back out, and `UpPoint` in the same file is sent to a server. Methods cannot leak into any payload, and consts are static, so the stored and transmitted format stays exactly as it is. No field is renamed, retyped or removed, so every existing access like `data.answers[...]`, `item.resource[i].scale` or `req.localPos[0]` compiles and behaves as before.

On `Data` I add `GetPlatform()`. It takes platform_code up to the first dot, trims it, and parses it as an int. It returns -1 when the code is null, empty or not numeric. For "3.2" it returns 3, for "12" with no dot it returns 12, and for "x.1" or "" it returns -1. Today nothing in the data does this, and each caller has to split the string itself. I choose -1 rather than throwing because a missing or malformed code should not crash scene setup. Callers can compare against a known platform number and simply not match.

`GetRound(int round)` takes a 1-based round number and returns `answers[round - 1]`, or null when answers is null or the number is outside 1..Count. Indexing the list directly with round 0 throws ArgumentOutOfRangeException. With three answers, `GetRound(0)` and `GetRound(4)` give null and `GetRound(1)` gives the first entry. I keep numbering 1-based on purpose, because the id matching for characters and selections uses the same round number. One numbering for all three lookups is the point of the change.

`GetCharactersForRound` and `GetSelectionsForRound` return every entry whose id equals the round number. They return an empty list, never null, when the source list is null, and they skip null entries. I return lists rather than the first match because nothing in the data says an id is unique, and a round may well carry several characters or several decoration groups. A fresh list also means a caller can sort it, for example by `index`, without disturbing the parsed data. I use plain loops instead of adding a System.Linq import, which keeps the style of a file with no logic in it yet.

On `Answer` I add `IsCorrect(int option)`. It is true when the option at that 0-based position in resource exists, is not null, and has `value` set. Option positions within a round are 0-based because that is how the resource list is walked. Out-of-range positions or a null resource give false, never an exception. For a round whose resource holds options with values false, true, false, `IsCorrect(1)` is true, and `IsCorrect(0)` and `IsCorrect(5)` are false.

On `Character` I add `GetAnim(string status)`. It returns the first `AnimDescription` whose status equals the given one, or null. The comparison is ordinal and case-sensitive, matching the exact lowercase statuses in the comment and the `.Equals` style callers already use for codes. Returning null instead of throwing lets a character with no "waiting" entry simply do nothing in that state.

`AnimDescription` gets constants for the four statuses and the two non-Spine actions, so the literals from the comments exist once in code. I also add two helpers. `IsSpineAnimation()` is true only for a non-empty action that is neither "show" nor "hide", which is the check a caller needs before handing action to SetAnimation. `GetAlpha01()` turns the stored percent into the 0–1 range a CanvasGroup takes, clamped with `Mathf.Clamp01` from the UnityEngine namespace the file already imports. An alpha of 80 gives 0.8, 150 gives 1, and -10 gives 0. The existing inline division stays valid; it just no longer has to be written again.

I leave the score classes alone. How a step's point is built from its per-round results is decided elsewhere; one place sets `stepInfo.point = 100` directly. Inventing an aggregation rule here would mean guessing at scoring the server depends on. The comments on `Data`, platform_code and `AnimDescription` are updated so they point at the new members and say the 1-based rule outright, and none of them becomes false.

A test should pin down the edges. `GetPlatform` should return 3 for "3.2", 12 for "12", and -1 for null, "" and "a.b". `GetRound` should return null for 0 and for Count + 1, and the first and last entries for 1 and Count. The per-round lookups should return an empty, non-null list when characters or selections is null, and both entries when two share an id. `IsCorrect` should be false for negative and too-large positions. `GetAnim` should be null for an unknown status and for "Idle" when only "idle" exists. `GetAlpha01` should clamp both ends. A round-trip through the JSON serializer should produce the same output as before, showing the format is untouched.

@@ -11,11 +11,11 @@
     public Data data;
 }
 
-/// <summary>Content of one game step.</summary>
+/// <summary>Content of one game step. Rounds are numbered from 1: round N is answers[N - 1], and characters / selections with id N.</summary>
 [Serializable]
 public class Data
 {
-    // "N.M"; N is the game platform.
+    // "N.M"; N is the game platform (see GetPlatform).
     public string platform_code;
     // Non-empty: use the loaded background sprite / video.
     public string image;
@@ -27,6 +27,56 @@
     public List<Answer> answers;
     public List<Character> characters;
     public List<AdditionalItems> selections;
+
+    /// <summary>Game platform: the N of platform_code "N.M", or -1 if it cannot be read.</summary>
+    public int GetPlatform()
+    {
+        if (string.IsNullOrEmpty(platform_code))
+        {
+            return -1;
+        }
+        int dot = platform_code.IndexOf('.');
+        string head = dot < 0 ? platform_code : platform_code.Substring(0, dot);
+        return int.TryParse(head.Trim(), out int platform) ? platform : -1;
+    }
+
+    /// <summary>Round by 1-based round number; null when out of range.</summary>
+    public Answer GetRound(int round)
+    {
+        if (answers == null || round < 1 || round > answers.Count)
+        {
+            return null;
+        }
+        return answers[round - 1];
+    }
+
+    /// <summary>Characters whose id is the 1-based round number (never null).</summary>
+    public List<Character> GetCharactersForRound(int round)
+    {
+        List<Character> result = new List<Character>();
+        if (characters != null)
+        {
+            foreach (Character character in characters)
+            {
+                if (character != null && character.id == round) result.Add(character);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>Decorations whose id is the 1-based round number (never null).</summary>
+    public List<AdditionalItems> GetSelectionsForRound(int round)
+    {
+        List<AdditionalItems> result = new List<AdditionalItems>();
+        if (selections != null)
+        {
+            foreach (AdditionalItems item in selections)
+            {
+                if (item != null && item.id == round) result.Add(item);
+            }
+        }
+        return result;
+    }
 }
 
 [Serializable]
@@ -48,6 +98,16 @@
     // Draw order (sibling index); may be null.
     public int? index;
     public List<Node> resource;
+
+    /// <summary>True when the option at this 0-based position exists and is correct.</summary>
+    public bool IsCorrect(int option)
+    {
+        if (resource == null || option < 0 || option >= resource.Count)
+        {
+            return false;
+        }
+        return resource[option] != null && resource[option].value;
+    }
 }
 
 /// <summary>One option of a round.</summary>
@@ -75,9 +135,23 @@
     public int? index;
     public List<Vector3> localPos;
     public List<AnimDescription> resource;
-}
-
-/// <summary>What a character does for a status ("idle", "true", "false", "waiting").</summary>
+
+    /// <summary>First description for a status (see AnimDescription.Status*), or null.</summary>
+    public AnimDescription GetAnim(string status)
+    {
+        if (resource == null)
+        {
+            return null;
+        }
+        foreach (AnimDescription anim in resource)
+        {
+            if (anim != null && string.Equals(anim.status, status)) return anim;
+        }
+        return null;
+    }
+}
+
+/// <summary>What a character does for a status ("idle", "true", "false", "waiting"; see the Status* constants).</summary>
 [Serializable]
 public class AnimDescription
 {
@@ -87,6 +161,25 @@
     public float scale;
     public float alpha;
     public List<Vector3> targetPos;
+
+    public const string StatusIdle = "idle";
+    public const string StatusTrue = "true";
+    public const string StatusFalse = "false";
+    public const string StatusWaiting = "waiting";
+    public const string ActionShow = "show";
+    public const string ActionHide = "hide";
+
+    /// <summary>True when action names a Spine animation rather than "show" / "hide".</summary>
+    public bool IsSpineAnimation()
+    {
+        return !string.IsNullOrEmpty(action) && action != ActionShow && action != ActionHide;
+    }
+
+    /// <summary>alpha is stored in percent; this is the 0-1 value a CanvasGroup takes.</summary>
+    public float GetAlpha01()
+    {
+        return Mathf.Clamp01(alpha / 100f);
+    }
 }
 
 /// <summary>Decorations shown in a round (matched by id to the round number).</summary>
